Several story, fight and hunt tests check only the end state, so they can pass although the step under test did nothing. A person or building counts as unlocked without ever having been seen locked, a potion as used without having been there, and the logbook's history as restored on a row count that a single story may reach by itself. The refused and escaped choices leave part of what they promise unchecked. Make these tests prove the change they are named for, and keep every present check.

The weakness is the same in several tests: they look at the world after a step and never at the world before it. An assertion like that proves the step only if the starting state is different, and nothing in these tests says that it is. If the game's data shifts so that the end state is already true at boot, the test stays green and stops testing anything.

The clearest case is the paid choice of `story_ridge_intro`. The comment says it costs 5 food, gives 10 wood and lets `person_zoe` grow up. The present lines expect 45 food, 40 wood and an unlocked `person_zoe` afterwards. Suppose a new game already starts with that person unlocked and the choice has lost its unlocking gain. `IsLocked` gives false, the assertion passes, and the lost gain goes unnoticed. With the starting state checked first, the test stops before the choice is clicked, because the person is not locked.

The same starting state matters in the refusal test. After the unpayable choice it checks 2 food and 30 wood, but not the third effect, the unlocking. After the escape it checks only the wood. A refusal that still unlocks the person, or an escape that hands out food, passes today, although leaving without gains is what this test is about. I want one statement of "nothing from the intro has happened" that covers food, wood and the person together.

That is why I write `AssertIntroUntouched` with the expected food as its parameter. The wood is always 30 and the person always locked before the intro's gain, while the food is 50 in a new game and 2 where the test lowers it. Repeating three assertions in four places would work too, but a later reader would then have to compare them to see that they mean the same thing.

The refusal test has a further gap: it escapes only while the food stands at 2. An escape that wrongly carried the 5 food price could not be paid there, so it would fail as a refusal and not as a wrong charge. I add a second round with the food back at 50, where such a price could be paid. A correct escape leaves 50; one that charges leaves 45, and the helper reports the difference directly.

The restart test has a subtler problem. It accepts more than 4 children under the logbook's content as proof that the finished story came back from its file. But the half-read story puts rows there as well: probably a separator, a text, the answer taken, a second text and the remaining choice. That makes five, and 5 > 4 holds with no history at all. The threshold does not separate the two situations it is meant to separate.

I could raise the number, but any fixed number rests on how many rows each part of a story makes, and that belongs to the view. Measuring is better. The test first leaves the shortcut at its second part with nothing finished before it, restarts, and records how many rows that state has by itself. Later it restarts in the same state with finished stories behind it, and the count has to be larger.

With the example of five rows for the story alone, a lost history gives 5 in both sessions. The present check accepts that; the comparison 5 > 5 does not. With a working history, each finished story adds its separator, text and answer, so the count rises well above the recorded one. I keep the check against 4 beside the comparison, so nothing that fails today starts to pass.

This costs one more boot, and I think it is worth it. Both counts are taken after a fresh start and the same wait, so rows left over from earlier clicks in a session cannot blur them. A comparison with the count just before the restart would look cheaper, but it would mix a logbook that has been in use with one that has just been built. The extra session also shows that a story resumes when the logbook has no finished one yet, which is a case of its own.

The fight test has two loose checks around the heal button. It expects no potions after the click, which is also true if the gain never gave one. It also expects the energy to be above 10, the value set at the start of the test, although a story and several seconds of waiting probably lie between. If the energy crept up to 12 on its own and the button did nothing, 12 > 10 would still pass.

So I read the energy immediately before the click and demand more than that, next to the old bound. For the same example the new comparison is 12 > 12, which fails as it should. The one second wait after the click still leaves a little room for drift, but the potion count going from 1 to 0 covers the rest. Before the attack I also pin the brawler counter at 0 and the food at 50, so that the later 1 and whatever the win gives are earned by this fight.

The hunt test repeats the pattern for `build_collection` and the `UseHunt` flag. Both are checked only after `UnlockHunt`, and a new game that had them from the start would satisfy the test. I check both the other way round first. I also pin level 1 and tier 1 once the hunt is on, because a hunt that starts at tier 2 would make a later check for the next tier worthless.

The rest is small support. `Locked`, `Potions` and `Rows` wrap expressions that would otherwise appear two to four times with their casts, and they use the same reflection calls that the tests make now. I do not put the starting checks into the boot helper, because each of them matters only to the test that later claims a change, and a failure should point at that test.

What remains to be checked is that the starting values are what I take them to be. The food and wood follow from the amounts after payment: 45 plus 5, and 40 minus 10. That the person, the building and the flag start off is what the comments and the existing assertions imply. If one of them turns out differently, the new check fails at the first line that assumes it, and that is exactly the information the tests withhold today.

@@ -41,6 +41,30 @@
 	static float Amount(GameProcess p, string id)
 	{
 		return Get(p, id).Amount.Current;
+	}
+
+	static bool Locked(GameProcess p, string id)
+	{
+		return (bool)Static(p, "DriftwoodIsland.Logic.LockExtension", "IsLocked", Get(p, id));
+	}
+
+	static int Potions(GameProcess p)
+	{
+		return (int)((dynamic)p.Get("DriftwoodIsland", "DriftwoodIsland.Game", "ForageView")).PotionCount;
+	}
+
+	/// <summary>The number of rows in the logbook, of finished stories and of the one being read.</summary>
+	static int Rows(GameProcess p)
+	{
+		return p.Find("LogbookView/scrollRect/m_Content").transform.childCount;
+	}
+
+	/// <summary>Nothing of the ridge intro's paid choice has happened: the food is as given, no wood gained, zoe still locked.</summary>
+	static void AssertIntroUntouched(GameProcess p, float food)
+	{
+		Assert.Equal(food, Amount(p, "resource_food"));
+		Assert.Equal(30f, Amount(p, "resource_wood"));
+		Assert.True(Locked(p, "person_zoe"));
 	}
 
 	static int Stories(GameProcess p)
@@ -96,11 +120,16 @@
 			Assert.True(p.Find("LogbookView").activeSelf);
 			Assert.Equal(4, Choices(p).Count);
 
+			// Opening the story alone pays and gains nothing.
+			Assert.Equal(1, Stories(p));
+			AssertIntroUntouched(p, 50f);
+
 			// The paid choice: 5 food, then 10 wood and zoe grows up; the story reads on.
 			Choose(p, 0);
 			Assert.Equal(45f, Amount(p, "resource_food"));
 			Assert.Equal(40f, Amount(p, "resource_wood"));
-			Assert.False((bool)Static(p, "DriftwoodIsland.Logic.LockExtension", "IsLocked", Get(p, "person_zoe")));
+			Assert.False(Locked(p, "person_zoe"));
+			Assert.Equal(1, Stories(p));
 			Assert.Single(Choices(p));
 
 			// An end choice closes the logbook, which keeps its history in its own file.
@@ -122,12 +151,10 @@
 	[Fact]
 	public void AStoryLeftHalfWayResumesAfterARestartWithTheLogbookHistory()
 	{
-		using (GameProcess p = Boot())
-		{
-			// A finished story is kept in the logbook's file; the next one is left at its second part (the shortcut).
-			Story(p, "story_ridge_intro", "person_robert");
-			p.Run("wait 6");
-			Choose(p, 3);
+		int alone;
+		using (GameProcess p = Boot())
+		{
+			// A story is left at its second part (the shortcut) with no finished one before it.
 			Story(p, "story_ridge_intro", "person_robert");
 			p.Run("wait 6");
 			Choose(p, 2);
@@ -135,11 +162,33 @@
 		}
 		using (GameProcess p = Boot())
 		{
+			// It resumes; its rows alone are what the history is measured against below.
 			p.Run("wait 6");
 			Assert.Equal(1, Stories(p));
 			Assert.Single(Choices(p));
-			// The separator, text and answer of the finished story come from the logbook's file.
-			Assert.True(p.Find("LogbookView/scrollRect/m_Content").transform.childCount > 4);
+			alone = Rows(p);
+			Choose(p, 0);
+			Assert.Equal(0, Stories(p));
+
+			// A finished story is kept in the logbook's file; the next one is left at its second part again.
+			Story(p, "story_ridge_intro", "person_robert");
+			p.Run("wait 6");
+			Choose(p, 3);
+			Story(p, "story_ridge_intro", "person_robert");
+			p.Run("wait 6");
+			Choose(p, 2);
+			Assert.Single(Choices(p));
+		}
+		using (GameProcess p = Boot())
+		{
+			p.Run("wait 6");
+			Assert.Equal(1, Stories(p));
+			Assert.Single(Choices(p));
+			// The separator, text and answer of the finished stories come from the logbook's file, on top of the resumed
+			// story's own rows.
+			int rows = Rows(p);
+			Assert.True(rows > 4);
+			Assert.True(rows > alone, "no history: " + rows + " rows, the resumed story alone has " + alone);
 			Choose(p, 0);
 			Assert.Equal(0, Stories(p));
 		}
@@ -157,14 +206,24 @@
 			Choose(p, 0);
 			Assert.True(p.Find("MissingView").activeSelf);
 			p.Run("click Game/dialogCanvas/shade", "wait 1");
-			Assert.Equal(2f, Amount(p, "resource_food"));
-			Assert.Equal(30f, Amount(p, "resource_wood"));
+			AssertIntroUntouched(p, 2f);
+			Assert.Equal(1, Stories(p));
 			Assert.Equal(4, Choices(p).Count);
 
 			Choose(p, 1);
 			Assert.Equal(0, Stories(p));
 			Assert.False(p.Find("LogbookView").activeSelf);
-			Assert.Equal(30f, Amount(p, "resource_wood"));
+			AssertIntroUntouched(p, 2f);
+
+			// With the food for the paid choice at hand, the escape still takes none of it.
+			Get(p, "resource_food").Amount.RawCurrent = 50f;
+			Story(p, "story_ridge_intro", "person_robert");
+			p.Run("wait 6");
+			Assert.Equal(4, Choices(p).Count);
+			Choose(p, 1);
+			Assert.Equal(0, Stories(p));
+			Assert.False(p.Find("LogbookView").activeSelf);
+			AssertIntroUntouched(p, 50f);
 		}
 	}
 
@@ -194,10 +253,17 @@
 			Assert.False(p.Find("LogbookView").activeSelf);
 			Assert.Contains("\"+10\"", p.Run("tree FightView/arena/enemyContainer"));
 
-			// The heal button uses the potion on him.
+			// The heal button uses the potion on him: more energy than right before the click, not only than at the start.
+			Assert.Equal(1, Potions(p));
+			float tired = Get(p, "person_robert").Energy.Current;
 			p.Run("click FightView/heal", "wait 1");
 			Assert.True(Get(p, "person_robert").Energy.Current > 10f);
-			Assert.Equal(0, (int)((dynamic)p.Get("DriftwoodIsland", "DriftwoodIsland.Game", "ForageView")).PotionCount);
+			Assert.True(Get(p, "person_robert").Energy.Current > tired);
+			Assert.Equal(0, Potions(p));
+
+			// Nothing is won before the attack.
+			Assert.Equal(0f, Brawler(p));
+			Assert.Equal(50f, Amount(p, "resource_food"));
 
 			// Robert (fight 3) against the badger (power 2, toughness 10) wins; the win branch is read.
 			Attack(p, 40);
@@ -285,9 +351,16 @@
 	{
 		using (GameProcess p = Boot())
 		{
+			// A new game has neither the hunt nor the collection building.
+			Assert.False((bool)World(p).UseHunt);
+			Assert.True(Locked(p, "build_collection"));
+
+			// Discovering the ridge brings both, and the hunt starts at the first level and tier.
 			UnlockHunt(p, 0, 0, 0, 0, 0);
 			Assert.True((bool)World(p).UseHunt);
-			Assert.False((bool)Static(p, "DriftwoodIsland.Logic.LockExtension", "IsLocked", Get(p, "build_collection")));
+			Assert.False(Locked(p, "build_collection"));
+			Assert.Equal(1, (int)Hunt(p).Level);
+			Assert.Equal(1, (int)Hunt(p).Tier);
 			Assert.Contains("Type:Active", HuntState(p));
 			Assert.Contains("timerText [TextMeshProUGUI] \"05h59m\"", p.Run("tree Game/exploreView/containerTransform/HuntItemView001"));
 			Choose(p, 0);
